The colour picker can only send its brush to the model through the apply handler's routed event, so someone typing values has to leave the field and go to the apply control after every adjustment. Please let Ctrl+Enter, pressed anywhere inside the control, apply the current brush exactly as the existing route does. A value still being typed in a bound text box should count. Holding the keys should send the brush once. With no colour picker model present, the keystroke should pass through untouched. The existing apply route must keep working as it does now.

The control's job is to turn the picker's current brush into a brush parameter value and hand it to the ColorPickerModel in DataContext. Today the work sits directly in OnApplyPicker, a RoutedEventHandler-shaped method that is presumably attached to a button in the markup. Nothing there looks at the keyboard, so tuning a colour by typing numbers means leaving the field for the apply control each time. The need is a second trigger for the same action, not a different action.

I want both triggers to run the same code, so the existing body moves under a parameterless ApplyCurrentBrush and OnApplyPicker becomes a one-line call to it. Calling OnApplyPicker from the key handler with a made-up sender and event args would also work, since the opening of the body uses neither, but it would read as if a routed event had happened. Keeping OnApplyPicker's name and signature matters because the markup probably refers to it. ColorPickerView builds the control with no arguments, and nothing here asks it to do anything more.

For the gesture I choose Ctrl+Enter over plain Enter. Plain Enter is something an editor field or a default button in the hosting window may reasonably want, and taking it over would change what people get today. I override OnKeyDown, the bubbling stage, instead of the preview stage, so a child that has its own use for the key goes first. That also avoids a double send: if focus is on a standard WPF button, the button treats Enter as a click and marks the event handled, so the override does not run for it. If that button is the apply control, the brush goes out once through its click.

The subtle case is text that is still being edited. When someone clicks a focusable button, the text box loses focus, and a binding that writes on lost focus updates its source before the click is processed. With a shortcut, focus never moves. Suppose a bound field shows 45 and the user types 90: without extra care, Ctrl+Enter would apply a brush still based on 45. So I take the event's OriginalSource, and if it is a TextBox with a binding on its Text, I call UpdateSource before applying. How the picker's fields are bound still has to be checked; if they already write on every change, the call is harmless. If the text fails conversion, the source keeps its last good value, and that is what gets applied.

The model condition needs care as well. The field _myModel comes from an `as` cast, so it is null whenever DataContext is something else. In that state applying can do nothing, so swallowing the key would only hide it from the host. I therefore return before setting Handled when the model is null. Once a model is present, the key is marked handled even if the brush then converts to nothing, because the gesture was still meant for this control.

Two inputs show the difference. With a ColorPickerModel in DataContext and focus in a text box that leaves Ctrl+Enter alone, the keystroke currently triggers nothing here; afterwards the current brush is sent once, and auto-repeat events with IsRepeat true are consumed without another send. With DataContext set to a plain string, _myModel is null and the keystroke goes unhandled by this control both before and after.

A test should pin down that Ctrl+Enter and OnApplyPicker hand the model equal values, that a pending lost-focus edit is included, that a repeated key event sends nothing more, and that plain Enter, or Ctrl+Shift+Enter, is left alone, since the modifier comparison is exact. The header comment and the remark about the null model both describe only the handler, so they need to mention the shortcut too.

@@ -1,13 +1,14 @@
 /*
  * Turns the embedded colour picker's current brush into a brush parameter value and hands it to
  * the ColorPickerModel held in DataContext. The model reference is refreshed on every DataContext
- * change, and the apply handler does nothing until a ColorPickerModel is present and the brush
- * converts to something.
+ * change, and applying does nothing until a ColorPickerModel is present and the brush converts to
+ * something. The apply handler and Ctrl+Enter pressed inside the control both apply the brush.
  */
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.EditorComponents.Util;
@@ -30,11 +31,41 @@
         void ColorPickerViewControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Becomes null when DataContext is anything other than a ColorPickerModel, which makes
-            // OnApplyPicker a no-op.
+            // OnApplyPicker a no-op and leaves Ctrl+Enter unhandled.
             _myModel = DataContext as ColorPickerModel;
         }
 
         private void OnApplyPicker(object sender, RoutedEventArgs e)
+        {
+            ApplyCurrentBrush();
+        }
+
+        // Ctrl+Enter applies the brush without leaving the field being edited. Children that use the
+        // key themselves mark it handled first and keep it.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || _myModel == null)
+                return;
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down sends the brush only once.
+            if (e.IsRepeat)
+                return;
+
+            // Focus stays in the text box, so a binding that writes on lost focus is still pending.
+            var textBox = e.OriginalSource as TextBox;
+            var textBinding = textBox != null ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (textBinding != null)
+                textBinding.UpdateSource();
+
+            ApplyCurrentBrush();
+        }
+
+        private void ApplyCurrentBrush()
         {
             var converter = new DetailedColorToWPFColorConverter();
 
